The welcome step always offers all three run modes: create, import and open. A wizard that knows a mode cannot work in its situation, such as opening an existing library when none is there, has no way to hide that choice. It also cannot stop a stored mode from being carried forward after that mode stops being valid. The step should let the wizard switch each mode on or off. Only enabled modes should be offered. A stored mode that is now disabled should fall back to the first offered mode. If no mode is offered, the wizard should not be able to move on.

Today GenerateSelectTypes builds three OptionModel<string> entries in a fixed order. Each one takes its text from a resource key (CMM_WELCOME_CREATE, CMM_WELCOME_IMPORT, CMM_WELCOME_OPEN), its mode number as text ("0", "1", "2") and a running position from iItemIndex. A switch on WizardData.selectType then marks option 0, 1 or 2 as selected, and any other value falls back to option 0. Nothing in the class lets a caller say that a mode should not be shown. The only outside levers are the constructor, which takes the wizard data, and IsCurrentPage, which triggers the rebuild through OnCurrentPagePropertyChanged. IsCanMoveToNext returns true unconditionally.

The gap is plain. Every mode is always offered, and the switch indexes runOptions by mode number. That indexing only works because the list always holds exactly three entries in mode order. As soon as some modes are left out, position and mode number stop matching, so the selection logic has to stop relying on that.

I want per-mode switches held in the step itself. A private bool array m_modeEnabled has one slot per mode and starts all true, so a wizard that never touches it gets today's behaviour. Two public members expose it. IsModeEnabled(int) returns false for numbers outside the array instead of throwing, since it is a query. SetModeEnabled(int, bool) throws ArgumentOutOfRangeException for a number that is not a mode, because a caller naming mode 5 has made a mistake that should surface. When the step is current, SetModeEnabled also rebuilds the options right away, so the stored selection is corrected at once rather than waiting for the next property notice. Whether the view picks up the replaced collection still depends on the existing notice path, as it does today. In practice the wizard will probably set the modes before the step becomes current anyway.

In GenerateSelectTypes each of the three blocks is wrapped in a check of its own slot. The blocks stay as they are rather than being folded into a loop over key and mode pairs. They are short, they are already written out one by one in this style, and keeping them makes the resource key for each mode obvious at a glance. Next to runOptions I keep a parallel List<int> runModes that records which mode each offered option stands for. iItemIndex is now only incremented for offered options, so positions stay consecutive from 0. The comment that said "counting 0, 1, 2" has to change to say so.

The switch is replaced by a lookup: runModes.IndexOf(WizardData.selectType). Parsing GetValue() back out of each option would also work, but the handler already does that parse and I would rather not spread string-to-int conversions further when I hold the numbers directly. There are three outcomes. If the stored mode is offered, its option is selected. If it is a real mode (0 to 2) that is disabled, the first offered option is selected and its mode is stored explicitly. If it lies outside 0 to 2, the first offered option is selected and selectType is left alone, which matches the old default branch. With all modes enabled, the first offered option is option 0, exactly as before.

The explicit store in the disabled case matters. The existing comment notes that it is uncertain whether setting IsSelected raises the option's PropertyChanged. If it does not, selectType would keep pointing at a mode the user never sees, and later steps would act on it. So I pull the body of OnOptionPropertyChanged's branch into a private ChangeSelectType(int). It does nothing when the mode is unchanged; otherwise it stores the mode, clears PipingLibFilePath and calls PipingLibWizardData.ClearLibTablesData(). The handler calls it after its IsSelected check, so its behaviour is identical. The fallback path calls it too. If IsSelected did raise a notice, the handler has already switched the mode and the second call is a no-op, so the path and tables are cleared at most once per real change.

An edge case is every mode being disabled. The old code would index runOptions unconditionally, which would throw on an empty list. So the selection block runs only when runOptions.Count is above zero. An empty read-only collection is still published, so the view binds to nothing rather than to a stale list. In that state IsCanMoveToNext returns false, computed as whether any slot of m_modeEnabled is true via Array.IndexOf. By default that is true, so moving on is unaffected. The empty case does not touch WizardData.selectType, because there is no mode to fall back to.

Take an example. selectType is 2 and the wizard disables mode 2 while the other two stay on. Under the present lines, all three options are built, the switch marks runOptions[2] (open) as selected, and the stored mode stays 2. Under the new lines, only create and import are built, with positions 0 and 1 and runModes holding 0 and 1. IndexOf(2) gives -1, and because 2 is a real mode the create option is selected. ChangeSelectType(0) then sets selectType to 0, clears the file path and clears the tables.

A second example: selectType is 7 with only import and open enabled. Today, option 0 (create) would show as selected and 7 stays stored. With the change, the first offered option, import, shows as selected and 7 stays stored, just as the old default branch left it. If IsSelected raises a notice, the handler then stores 1, just as it would have stored 0 before.

Tests should pin several things. The default construction, with IsCurrentPage set to true as existing tests do, must still produce three options with option 0 selected for selectType 0. Disabling the current mode must move selectType to the first offered mode and empty PipingLibFilePath. Disabling a mode that is not current must leave selectType and the path untouched. Disabling all modes must yield an empty selectType collection and IsCanMoveToNext false. SetModeEnabled(3, false) must throw. The header comment of the class also describes "three run modes" and "the option matching WizardData.selectType is marked selected", so I rewrite it to mention that modes can be switched off and what happens to a disabled stored mode.

@@ -1,8 +1,10 @@
 /*
- * View model for the welcome step, which offers three run modes as option buttons. Each time the
+ * View model for the welcome step, which offers up to three run modes as option buttons. Each
+ * mode can be enabled or disabled by the wizard, and only enabled modes are offered. Each time the
  * step is current and a property notice arrives, the option list is rebuilt from resources. Each
- * option gets a mode number from 0 to 2 and a change handler, and the option matching
- * WizardData.selectType is marked selected. Picking a different option stores its number in
+ * offered option gets its mode number from 0 to 2 and a change handler, and the option matching
+ * WizardData.selectType is marked selected. If that mode is disabled, the first offered option is
+ * selected and its number stored instead. Picking a different option stores its number in
  * WizardData.selectType for later steps.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// for selectType.
         /// </summary>
         private ReadOnlyCollection<OptionModel<string>> m_selectType;
+        /// <summary>
+        /// One slot per mode number (0 create, 1 import, 2 open); all modes are offered by default.
+        /// </summary>
+        private readonly bool[] m_modeEnabled = new bool[] { true, true, true };
         public PipingLibWelcomeStepModel(PipingLibWizardData wizarddata) : base(wizarddata) {
             this.PropertyChanged += new PropertyChangedEventHandler(OnCurrentPagePropertyChanged);
         }
@@ -32,7 +38,31 @@
         }
         
         public override bool IsCanMoveToNext() {
-            return true;
+            // Without any offered mode there is nothing to continue with.
+            return System.Array.IndexOf(m_modeEnabled, true) >= 0;
+        }
+
+        /// <summary>
+        /// 操作方式是否可选
+        /// </summary>
+        /// <param name="mode"></param>
+        public bool IsModeEnabled(int mode) {
+            return mode >= 0 && mode < m_modeEnabled.Length && m_modeEnabled[mode];
+        }
+
+        /// <summary>
+        /// 设置操作方式是否可选
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="enabled"></param>
+        public void SetModeEnabled(int mode, bool enabled) {
+            if (mode < 0 || mode >= m_modeEnabled.Length) {
+                throw new System.ArgumentOutOfRangeException("mode");
+            }
+            m_modeEnabled[mode] = enabled;
+            if (IsCurrentPage) {
+                GenerateSelectTypes();
+            }
         }
 
         /// <summary>
@@ -40,42 +70,51 @@
         /// </summary>
         private void GenerateSelectTypes() {
             List<OptionModel<string>> runOptions = new List<OptionModel<string>>();
+            List<int> runModes = new List<int>();
             int iItemIndex = 0;
-            string strOptionValue = RTCSResource.LoadResource("CMM_WELCOME_CREATE");
+            string strOptionValue;
+            OptionModel<string> optionModel;
             // The second argument is the mode number as text, and iItemIndex gives the option's
-            // position, counting 0, 1, 2.
-            OptionModel<string> optionModel = new OptionModel<string>(strOptionValue, 0.ToString(), iItemIndex++);
-            optionModel.PropertyChanged += OnOptionPropertyChanged;
-            runOptions.Add(optionModel);
+            // position among the offered options, counting from 0. Disabled modes get no option.
+            if (m_modeEnabled[0]) {
+                strOptionValue = RTCSResource.LoadResource("CMM_WELCOME_CREATE");
+                optionModel = new OptionModel<string>(strOptionValue, 0.ToString(), iItemIndex++);
+                optionModel.PropertyChanged += OnOptionPropertyChanged;
+                runOptions.Add(optionModel);
+                runModes.Add(0);
+            }
 
-            strOptionValue = RTCSResource.LoadResource("CMM_WELCOME_IMPORT");
-            optionModel = new OptionModel<string>(strOptionValue, 1.ToString(), iItemIndex++);
-            optionModel.PropertyChanged += OnOptionPropertyChanged;
-            runOptions.Add(optionModel);
+            if (m_modeEnabled[1]) {
+                strOptionValue = RTCSResource.LoadResource("CMM_WELCOME_IMPORT");
+                optionModel = new OptionModel<string>(strOptionValue, 1.ToString(), iItemIndex++);
+                optionModel.PropertyChanged += OnOptionPropertyChanged;
+                runOptions.Add(optionModel);
+                runModes.Add(1);
+            }
 
-            strOptionValue = RTCSResource.LoadResource("CMM_WELCOME_OPEN");
-            optionModel = new OptionModel<string>(strOptionValue, 2.ToString(), iItemIndex++);
-            optionModel.PropertyChanged += OnOptionPropertyChanged;
-            runOptions.Add(optionModel);
+            if (m_modeEnabled[2]) {
+                strOptionValue = RTCSResource.LoadResource("CMM_WELCOME_OPEN");
+                optionModel = new OptionModel<string>(strOptionValue, 2.ToString(), iItemIndex++);
+                optionModel.PropertyChanged += OnOptionPropertyChanged;
+                runOptions.Add(optionModel);
+                runModes.Add(2);
+            }
             
-            // A selectType outside 0 to 2 shows the first option as selected; the switch itself
-            // does not change selectType.
-            switch (WizardData.selectType) {
-                case 0:
-                    // If setting IsSelected raises the option's PropertyChanged, then in cases 0
-                    // to 2 the handler finds selectType already equal and does nothing. In the
-                    // default case it would set selectType to 0 and clear the path and tables.
+            // If setting IsSelected raises the option's PropertyChanged, the handler finds
+            // selectType already equal for an offered mode and does nothing. A disabled mode 0 to 2
+            // falls back to the first offered option and stores its number, clearing the path and
+            // tables. A selectType outside 0 to 2 shows the first offered option as selected and is
+            // not changed here. With no offered mode nothing is selected.
+            if (runOptions.Count > 0) {
+                int iSelectedIndex = runModes.IndexOf(WizardData.selectType);
+                if (iSelectedIndex >= 0) {
+                    runOptions[iSelectedIndex].IsSelected = true;
+                } else if (WizardData.selectType >= 0 && WizardData.selectType < m_modeEnabled.Length) {
                     runOptions[0].IsSelected = true;
-                    break;
-                case 1:
-                    runOptions[1].IsSelected = true;
-                    break;
-                case 2:
-                    runOptions[2].IsSelected = true;
-                    break;
-                default:
+                    ChangeSelectType(runModes[0]);
+                } else {
                     runOptions[0].IsSelected = true;
-                    break; 
+                }
             }
             m_selectType = new ReadOnlyCollection<OptionModel<string>>(runOptions);
         }
@@ -93,11 +132,22 @@
             // only when an option is now selected and its parsed number differs from selectType,
             // so reselecting the current mode keeps the loaded data.
             if (optionModel.IsSelected && WizardData.selectType != System.Convert.ToInt32(optionModel.GetValue().ToString())) {
-                WizardData.selectType = System.Convert.ToInt32(optionModel.GetValue().ToString());
-                //切换操作方式，重置设置中的库文件路径，和内存中库表数据
-                WizardData.PipingLibFilePath = "";
-                PipingLibWizardData.ClearLibTablesData();
+                ChangeSelectType(System.Convert.ToInt32(optionModel.GetValue().ToString()));
             }
+        }
+
+        /// <summary>
+        /// 切换操作方式
+        /// </summary>
+        /// <param name="mode"></param>
+        private void ChangeSelectType(int mode) {
+            if (WizardData.selectType == mode) {
+                return;
+            }
+            WizardData.selectType = mode;
+            //切换操作方式，重置设置中的库文件路径，和内存中库表数据
+            WizardData.PipingLibFilePath = "";
+            PipingLibWizardData.ClearLibTablesData();
         }
 
         private void OnCurrentPagePropertyChanged(object sender, PropertyChangedEventArgs e) {
